When the value map editor is moved from a data link to something that is not a data link, it keeps the previous link's rows. The user then sees, and can still change, entries belonging to a link that is no longer selected. The editor should show no rows in that situation, and its add button should do nothing unless a data link is being edited.

The comment on ValueMapEditor_DataContextChanged states the present behaviour outright: a context that is not a Property wrapping a DataLink leaves LinkMap as it was. That is harmless for a fresh editor, but not for one that has already displayed a link. The old map stays in place and the screen no longer matches the context. AddButton_Click makes this worse, because it reads the value of the current property without asking whether it is a DataLink, while the map it would extend can still be the one from the earlier link.

Take an editor that displays a link and then receives a Property whose Value is a List<int>. Today LinkMap keeps the old rows. A click on add finds a generic type with int as its first argument, so by the handler's own description a row with an empty key and the value 0 is created, and it lands in the previous link's map. With the new lines LinkMap is null as soon as the context changes, and the click returns at once. A second input is a Property whose Value has become null after its link was displayed: today att.GetType() throws a NullReferenceException, whereas the new cast gives null and the handler returns.

I reset LinkMap at the top of the context handler, before looking at the new context. The alternative is an else branch for each way the test can fail, a missing Property and a Value of another kind, and both would need the same assignment. Resetting first covers them together and leaves the existing nesting alone. The cost is that going from one link to another passes briefly through null, which should be invisible because the map is replaced within the same handler. The parent choices stay as they are, since they are not rows of the link and do no harm when no rows are displayed.

Once LinkMap can return to null, the add handler has to cope with that, so the check there belongs to the same piece of work. I also keep a separate DataLink test on the value, because a property's value can probably be replaced while the DataContext object stays the same, and then the context handler does not run. What this does not cover is one link being swapped for another inside the same Property: the map would still be the first link's, and following that would require listening to the property itself. It also still has to be checked that no other code assigns LinkMap on an editor whose context is not a link, since such a map would now be cleared on the next context change.

A test should display a link, switch the context to a Property holding a List<int> and then to null, and expect LinkMap to be null each time, with add leaving the first link's entries untouched. It should also switch back to the link and expect its rows to return, and confirm that add on a link of int values still gives an empty key and 0.

@@ -149,13 +149,18 @@
 		}
 
 		/// <summary>
-		/// Acts only when the new DataContext is a Property wrapping a DataLink; any other context
-		/// leaves LinkMap and the parent choices as they were.
+		/// Rebuilds LinkMap when the new DataContext is a Property wrapping a DataLink. Any other
+		/// context leaves LinkMap null, so the rows of the previous link are neither shown nor
+		/// editable, and keeps the parent choices as they were.
 		/// </summary>
 		void ValueMapEditor_DataContextChanged(
 			object sender,
 			System.Windows.DependencyPropertyChangedEventArgs e)
 		{
+			// The current rows belong to the previous context. Drop them first, so that they are
+			// gone whatever the new context turns out to be.
+			this.LinkMap = null;
+
 			Velmetix.Core.Property property =
 				this.DataContext as Velmetix.Core.Property;
 			if (property != null)
@@ -269,16 +274,30 @@
 		/// <summary>
 		/// Adds an empty-keyed row whose value type is the first generic argument of the property
 		/// value's type. A string type gets an empty string; any other type gets a default instance
-		/// from Activator.CreateInstance (typeof(int) gives 0). A non-generic value adds nothing.
+		/// from Activator.CreateInstance (typeof(int) gives 0). A non-generic value adds nothing,
+		/// and neither does a value that is not a DataLink. Without a LinkMap the click is
+		/// ignored.
 		/// </summary>
 		void AddButton_Click(object sender,
 			System.Windows.RoutedEventArgs e)
 		{
+			if (this.LinkMap == null)
+			{
+				// No link is being edited, so there is no map for a new row to go into.
+				return;
+			}
 			Velmetix.Core.Property property =
 				this.DataContext as Velmetix.Core.Property;
 			if (property != null)
 			{
-				object att = property.Value;
+				// The value may have been replaced since LinkMap was built, so it is checked again
+				// before its type decides what kind of row to add.
+				Cocktail.Model.DataLink att =
+					property.Value as Cocktail.Model.DataLink;
+				if (att == null)
+				{
+					return;
+				}
 				var t = att.GetType();
 				if (t.IsGenericType)
 				{
